A Wi-Fi failure reported through WlanServiceException carries only a category. When the failure comes from a native Wi-Fi call, the numeric code that call returned has no place of its own, so handlers must dig it out of the message text, if it is there at all. Let whoever raises the exception supply that code along with the category, and let handlers read it, with "no code given" distinct from zero. The code should survive serialization and show in the debugger. Exceptions raised without one must behave and serialize as today, and previously serialized ones must still load.

The exception today holds one piece of structured information, the m_ErrorType field, which is exposed as ErrorType, written by GetObjectData and read back by the serialization constructor. That is enough to say what sort of failure happened, but not which one. Native Wi-Fi calls on Windows report failure as a number, and many different numbers have to collapse into a single category. Once that mapping is done, the number is gone unless somebody formats it into the message.

Putting the number into the message is a poor substitute. A handler that wants to retry on one particular code would have to parse text, and the text is free to change. An inner Win32Exception could carry the number too, but only if the raising code goes to the trouble of creating one, and a reader would then have to test the inner exception's type before trusting it. The category already has its own property on this class, so a second property beside it is the natural home for the code.

I make the property a nullable int called NativeErrorCode. Nullable matters because zero is a real value in native code: it conventionally means success, and a wrapper may well see it next to a failure that it detected by other means. If I used zero for "nothing supplied", those two situations would look alike. An int also matches what Win32Exception uses for the same idea, and negative values such as HRESULTs pass through untouched.

The code arrives through a further constructor that takes the category, then the number, then the message and the optional inner exception. It delegates to the existing constructor that takes a category, so the check that ends in ParameterException still applies and is not written twice. The int in second position keeps overload resolution clear: a string or a null there can never bind to it, so calls that compile now keep choosing the constructor they choose now. The Message property is left exactly as the caller wrote it; I do not append the number, because that would alter text the caller controls.

Serialization needs the most care. GetObjectData currently writes the base data and then the "ErrorType" entry. I write a "NativeErrorCode" entry after that, but only when a value exists. An exception without a code therefore produces the same set of entries as before, and a reader that does not know the new entry is affected only by exceptions that really carry one; such a reader asks for entries by name, so it should simply pass over the extra one.

Reading has the opposite problem. SerializationInfo throws a SerializationException when asked for a name it does not hold, and the name will be missing both from data written earlier and from any new exception without a code. Catching that exception would work, but it would use a throw for a perfectly ordinary case. Walking the entries and calling GetInt32 only once the name has turned up avoids that. The entry name sits in one private constant shared by the writing and reading sides, so the two cannot drift apart.

A concrete case: a caller has a defined category and the code 1168. Under the present lines only the category can be stored, the serialized data has an "ErrorType" entry and no number, and the debugger shows "WlanServiceException: ErrorType = " followed by the category name. Under the new lines NativeErrorCode returns 1168, a "NativeErrorCode" entry holding 1168 is written and read back, and the debugger text continues with ", NativeErrorCode = 1168". If the same caller passes no code, the property is null, no extra entry is written and the debugger text is what it is now.

Tests should pin a round trip with a code, one with zero that comes back as zero and not null, and one without a code that comes back as null. Another should fill a SerializationInfo through GetObjectData on an exception without a code and assert that no "NativeErrorCode" entry is present, since that is what keeps the existing form stable. An undefined category passed together with a code should still raise ParameterException.

Nothing is filled in automatically for existing throw sites. Places that wrap native calls probably have the number at hand and can move to the new constructor one at a time; until they do, their exceptions report null. I also leave an inner Win32Exception alone instead of copying its code, because an inner error may stem from something other than the Wi-Fi call, and a guessed code would be worse than an absent one.

@@ -1,6 +1,7 @@
 /*
  * Reports a failure in a Wi-Fi service together with an error category. The category survives
- * runtime serialization because it is written and read under the "ErrorType" key.
+ * runtime serialization because it is written and read under the "ErrorType" key. When the failure
+ * came from a native Wi-Fi call, its numeric code can travel along under "NativeErrorCode".
  */
 using System;
 using System.Diagnostics;
@@ -14,8 +15,20 @@
     public class WlanServiceException : Exception, ISerializable
     {
         #region Fields
+        private const string NativeErrorCodeKey = "NativeErrorCode";
+
         private readonly WlanServiceErrorType m_ErrorType;
+        private readonly int? m_NativeErrorCode;
         #endregion
+
+        // Numeric code returned by the native Wi-Fi call that failed, or null if none was supplied.
+        public int? NativeErrorCode
+        {
+            get
+            {
+                return m_NativeErrorCode;
+            }
+        }
 
         public WlanServiceErrorType ErrorType
         {
@@ -43,6 +56,13 @@
 
             m_ErrorType = error;
         }
+        public WlanServiceException(WlanServiceErrorType error, int nativeErrorCode, string message, Exception innerException = null)
+            : this(error, message, innerException)
+        {
+            // The code is kept exactly as given. Zero is a valid value and differs from null, which
+            // means that no code was supplied.
+            m_NativeErrorCode = nativeErrorCode;
+        }
         protected WlanServiceException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
@@ -54,6 +74,17 @@
             // Reads the same key that GetObjectData writes, so renaming either side breaks
             // deserialization of the category.
             m_ErrorType = (WlanServiceErrorType)info.GetValue("ErrorType", typeof(WlanServiceErrorType));
+
+            // The native code is absent when none was supplied and in data written by earlier
+            // versions, so look for the key first: GetInt32 throws when it is missing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NativeErrorCodeKey)
+                {
+                    m_NativeErrorCode = info.GetInt32(NativeErrorCodeKey);
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -68,10 +99,21 @@
             base.GetObjectData(info, context);
 
             info.AddValue("ErrorType", m_ErrorType, typeof(WlanServiceErrorType));
+
+            // Written only when present, so exceptions without a native code keep the same entries.
+            if (m_NativeErrorCode.HasValue)
+            {
+                info.AddValue(NativeErrorCodeKey, m_NativeErrorCode.Value);
+            }
         }
 
         private string GetDebuggerDisplay()
         {
+            if (m_NativeErrorCode.HasValue)
+            {
+                return string.Format("{0}: {1} = {2}, {3} = {4}", "WlanServiceException", "ErrorType", ErrorType, "NativeErrorCode", m_NativeErrorCode.Value);
+            }
+
             return string.Format("{0}: {1} = {2}", "WlanServiceException", "ErrorType", ErrorType);
         }
     }
